An incoming letter keeps the sender's own number and date as two separate values, and nothing on the entity gives them as the single reference that replies and registers quote. Each caller has to join them itself and decide what to do when one is missing. Let an incoming letter supply this reference as ready text: "№ 45/1 от 03.02.2020", only the number part when there is no date, "б/н от 03.02.2020" when there is no number, and null when there is neither. A number sign or "б/н" typed into the number must not be doubled up. Stored values stay as entered.

Storonnij_nomer is a plain string that its accessors read from and write to the indexer untouched, and Storonnyaya_data beside it is a nullable DateTime. Together they identify the letter on the sender's side, and in a reply or a register they appear as one phrase. The class has both halves but no member that joins them, so the wording falls to whoever prints the letter. I want that wording decided once, next to the two values it depends on.

The joining is less trivial than it looks, because the number is free text. If the value is "45/1" and the date is 3 February 2020, the present accessors return exactly those two values, and a caller that prefixes "№ " gets a decent result. If somebody typed "№ 45/1", the getter returns "№ 45/1" and the same caller produces "№ № 45/1". With the new method both inputs give "№ 45/1 от 03.02.2020", since one leading sign and the surrounding spaces are removed before the sign is put back.

Missing halves need a rule too. A letter with a date and no number is normal in correspondence, and the usual mark for it is "б/н", so a null number with that same date gives "б/н от 03.02.2020". A number without a date gives "№ 45/1" alone, with no dangling "от". When both are absent I return null rather than an empty string or a bare "б/н": the neighbouring comment says an unset date comes back as null, and a caller can then tell "nothing recorded" from real text. A number made only of spaces, or only of the sign, counts as absent.

People also type the mark itself into the number field. Prefixing it would give "№ б/н", which reads as a contradiction, so I compare the cleaned number with the mark, ignoring case, and return the mark without a sign. "Б/Н" with the date above then yields "б/н от 03.02.2020". Without a date it yields just "б/н", because somebody did record that the letter has no number, and that differs from leaving the field blank.

I considered a tenth stored value with its own descriptor and accessor pair, like the others here. That would need a matching property in the entity model, and the text could drift from the number and date whenever one of them is set alone. Computing it on each call avoids both problems. I also prefer a method to a get-only property: properties on this class stand for model values with a name in PropertyName, and code that walks them would probably trip over one with no descriptor behind it. PropertyName therefore stays as it is.

Cleaning the number in the Storonnij_nomer setter is the other tempting route, but it would change what is saved and what existing readers get back, and it would do nothing for values already stored. I leave both accessors alone and clean only the local copy used for the text. The registration of VhodyascheePisjmo with the entity factory needs no attention either, since I only add members to the class.

For the date I fix the pattern dd.MM.yyyy and format with the invariant culture, which calls for System.Globalization. Under the current culture the same pattern may use another calendar and print a different year, which is wrong for a reference that has to match the sender's paper. Any time of day in the value is dropped by the pattern. The literals contain Cyrillic letters and the number sign; the source already has Cyrillic comments, but it is worth checking that it is saved in an encoding the build reads correctly, since in a literal a mistake would reach users.

A test should pin the four combinations of number and date, then the number inputs "№45/1", "  45/1 ", "№" and "Б/Н". It should also assert that Storonnij_nomer still returns the typed text after the call, and run one case under a culture with a non-Gregorian calendar. The header comment describes how members relate to storage, so it should mention that this method stores nothing.

@@ -5,6 +5,8 @@
  * read. Adresati2 is the one collection-valued member and has only a getter. Type and PropertyName
  * again hide their base counterparts, so names from the two ancestors must be read from the
  * ancestors' own PropertyName classes.
+ * GetStoronnie_rekvizity stores nothing and has no descriptor. It builds its text from the
+ * sender's number and date on every call.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.Arrays;
@@ -13,12 +15,18 @@
 using Dalritor.Sed.Entities.Documents;
 using Dalritor.Sed.Entities.OrgStructure;
 using System;
+using System.Globalization;
 
 namespace Dalritor.Sed.Entities.Documents
 {
     public class VhodyascheePisjmo: BazovoePisjmo
     {
         public const string Type = "Vhodyaschee_pisjmo";
+
+        // Wording of the reference built by GetStoronnie_rekvizity.
+        private const string Znak_nomera = "№";
+        private const string Bez_nomera = "б/н";
+        private const string Format_daty = "dd.MM.yyyy";
 
         public class PropertyName
         {
@@ -56,6 +64,35 @@
             get { return (string)this[Storonnij_nomerPropertyInfo]; }
             set { this[Storonnij_nomerPropertyInfo] = value; }
         } //Сторонний номер
+        /// <summary>
+        /// The sender's number and date as one reference, for example "№ 45/1 от 03.02.2020".
+        /// Without a date only the number part is returned, without a number "б/н" takes its
+        /// place, and with neither the result is null. The stored values are not changed.
+        /// </summary>
+        public string GetStoronnie_rekvizity()
+        {
+            string nomer = GetOboznachenie_nomera();
+            DateTime? data = Storonnyaya_data;
+            if (!data.HasValue)
+                return nomer;
+
+            return (nomer ?? Bez_nomera) + " от "
+                + data.Value.ToString(Format_daty, CultureInfo.InvariantCulture);
+        } //Сторонние реквизиты
+        private string GetOboznachenie_nomera()
+        {
+            // The number is free text, so the sign or the "б/н" mark may already be typed in it.
+            string nomer = (Storonnij_nomer ?? string.Empty).Trim();
+            if (nomer.StartsWith(Znak_nomera, StringComparison.Ordinal))
+                nomer = nomer.Substring(Znak_nomera.Length).TrimStart();
+
+            if (nomer.Length == 0)
+                return null;
+            if (string.Equals(nomer, Bez_nomera, StringComparison.OrdinalIgnoreCase))
+                return Bez_nomera;
+
+            return Znak_nomera + " " + nomer;
+        }
         public DateTime? Storonnyaya_data
         {
             // A separate descriptor from the inherited Data_registracii. Setting one never changes
